The administration screen's save, import and download actions repeat the same steps in several places. The tabs, grid and details pages each build their own copy of the validation error message. The settings import words its "File in use" message twice, and the settings export and core log download each handle choosing and writing a file separately. These copies can drift apart, so each step should exist once. Users should see the same dialogs, texts and default file names, and get the same file contents. One small difference is fine: "Logs Downloaded" may appear only once the file is closed.

The three page cases that check for errors before saving all do the same work. Each asks whether any item has errors, starts a string with the heading "Validation Error(s) present, Please correct before saving", appends every failing item's `ValidationErrors()` with a newline, shows it under the title "Validation Errors" and returns. Only the collection differs: `Tabs`, `GridColumns` or `DetailFields`. The heading, the title and the layout are written out three times, so a change of wording has to be made three times or the pages disagree.

The import handler has a smaller version of the same problem. Its `catch (IOException)` shows the "File in use" dialog, and the general `catch` then looks for "System.IO.IOException" in the exception text and shows that identical dialog again. The settings export and the log download repeat a third pattern: create a `SaveFileDialog`, set a default name, show it, return on cancel, open the file and write the bytes.

For validation I want one method that owns the message and says whether the save must stop. It takes the error texts of the failing items rather than the items themselves. The three collections probably hold different types, and nothing in these lines shows a common interface with `HasErrors()` and `ValidationErrors()`. Filtering and selecting at the call site avoids assuming one, and the helper needs no type parameter or delegates.

`ShowValidationErrors` therefore receives an `IEnumerable<string>`, turns it into a list, returns false when the list is empty, and otherwise shows the dialog and returns true. The existing code concatenates `ValidationErrors()` straight into the message and the comments call it text, so a string is almost certainly what it returns; the compiler settles that at once. The `return` stays in each case, because only `SaveChangesTask` can leave itself, and it keeps the early exit obvious to a reader.

Take two failing tabs whose texts are "Name missing" and "Order invalid", with a valid tab between them. Today `Any` finds the first failure, then `Where` and `Aggregate` produce the heading, a newline, "Name missing", a newline, "Order invalid" and a newline. With the helper, the list holds those two texts in the same order, and `string.Concat` over each text plus a newline gives exactly the same string, including the trailing newline. With no failing tab the list is empty, no dialog appears and the update call runs as it does now.

Turning the sequence into a list matters for more than the count. The query is lazy, so calling `Any` on it and then building the message would run the checks a second time for some items. That is what the present code does on the failing path: the items up to the first failure go through `HasErrors()` twice. Materialising once means each item is checked a single time, and on the path without errors the number of checks is unchanged.

An item that reports errors but returns an empty text still has to block the save. Testing the finished message for emptiness would be fragile there, whereas counting entries is not: the empty text is still one entry, so the dialog opens with the heading and a blank line, just as it does today.

On the import side I fold the two file-in-use branches into a single `catch` with a filter. The condition has to keep both halves. It is tempting to rely on the text search alone, but a `FileNotFoundException` is an `IOException` whose text names its own type and need not contain "System.IO.IOException". Today it lands in the first `catch` and gives "File in use", so the `ex is IOException` test has to stay.

Concrete inputs show the import outcome is the same. A plain `IOException` matches the type test and shows "File in use". An `HttpRequestException` wrapping an `IOException` fails the type test, but its `ToString()` includes the inner exception, so the search matches and the same dialog appears. An `InvalidOperationException` with no such inner exception matches neither half and falls to the second `catch`, which shows "Import Project Settings Error" with the full exception text. The `finally` that follows is untouched and runs in every case.

For the two downloads, the obvious step is one helper that does everything from dialog to write. I prefer two, because the error handling differs. The export wraps opening and writing in a `try` that catches `NotSupportedException`, while showing the dialog sits outside it; the log download has no such `catch`. A single helper called inside the export's `try` would widen what is caught, and a `catch` inside a shared helper would give the log download an alert it does not show now.

So `TryShowSaveDialog` covers the default name, the dialog and the cancel result, and `WriteToChosenFileAsync` opens the file and writes to it. The export calls the second one inside its existing `try`. Because the returned task is awaited there, an exception from `OpenFile` or from the write still reaches the `NotSupportedException` handler. Each caller keeps passing its own default: "Project Config Export.xlsx" for the export and the `filename` parameter for the logs, so the signature of `GetCoreLogFilesZipTask` does not change.

Two oddities need not survive the move. The line `dlg.FileName = dlg.FileName` assigns the chosen path to itself and achieves nothing for a dialog that picks one file. The `StreamWriter` never writes text either; the bytes go through its `BaseStream`, and its default encoding has no byte order mark, so closing it adds nothing. Writing to the opened stream directly gives the same content: a three-byte array becomes a three-byte file before and after.

There is one timing difference. In the log download the writer lives until the end of the method, so "Logs Downloaded" is raised while the file is still open. With the write in its own method, the stream is disposed before control returns, and the message appears after the file is closed. If closing fails, the success message is no longer shown, which is the more honest outcome. The export has no success message, so nothing shifts there.

A test should pin the validation message for zero, one and two failing items, including order and the final newline, and check that the update call is not made when the dialog appears. `ConfirmWindow` is called statically, so that probably needs a seam or a manual pass. For the import I would cover an `IOException`, a subclass such as `FileNotFoundException`, a wrapped `IOException` and an unrelated exception. For the downloads, cancelling must write nothing and raise no success message, and a saved file must match the input bytes exactly.

@@ -66,12 +66,9 @@
                     // Nothing is sent while any tab has errors. For example, with two failing tabs
                     // the message is the heading line followed by each tab's `ValidationErrors`
                     // text on its own line, in collection order.
-                    if (ProjectConfig.Core[InFocusTab.ModuleId].Tabs.Any(x => x.HasErrors()))
-                    {
-                        string error = "Validation Error(s) present, Please correct before saving" + Environment.NewLine;
-                        error = ProjectConfig.Core[InFocusTab.ModuleId].Tabs.Where(item => item.HasErrors())
-                            .Aggregate(error, (current, item) => current + (item.ValidationErrors() + Environment.NewLine));
-                        ConfirmWindow.ShowErrorMessage("Validation Errors", error);
+                    if (ShowValidationErrors(ProjectConfig.Core[InFocusTab.ModuleId].Tabs
+                            .Where(x => x.HasErrors()).Select(x => x.ValidationErrors())))
+                    {
                         return;
                     }
                     await _api.Project.Admin.UpdateTabsAsync(ProjectConfig.Core[InFocusTab.ModuleId].Tabs);
@@ -81,12 +78,9 @@
                 {
                     // Same pattern as the tabs case: any grid column with errors blocks the save
                     // and lists every failing column's errors under the heading.
-                    if (ProjectConfig.Core[InFocusTab.ModuleId].GridColumns.Any(x => x.HasErrors()))
-                    {
-                        string error = "Validation Error(s) present, Please correct before saving" + Environment.NewLine;
-                        error = ProjectConfig.Core[InFocusTab.ModuleId].GridColumns.Where(item => item.HasErrors())
-                            .Aggregate(error, (current, item) => current + (item.ValidationErrors() + Environment.NewLine));
-                        ConfirmWindow.ShowErrorMessage("Validation Errors", error);
+                    if (ShowValidationErrors(ProjectConfig.Core[InFocusTab.ModuleId].GridColumns
+                            .Where(x => x.HasErrors()).Select(x => x.ValidationErrors())))
+                    {
                         return;
                     }
                     await _api.Project.Admin.UpdateGridAsync(ProjectConfig.Core[InFocusTab.ModuleId].GridColumns);
@@ -96,12 +90,9 @@
                 {
                     // Same check for detail fields. Only once all of them pass are the fields and
                     // then the custom fields saved.
-                    if (ProjectConfig.Core[InFocusTab.ModuleId].DetailFields.Any(x => x.HasErrors()))
-                    {
-                        string error = "Validation Error(s) present, Please correct before saving" + Environment.NewLine;
-                        error = ProjectConfig.Core[InFocusTab.ModuleId].DetailFields.Where(item => item.HasErrors())
-                            .Aggregate(error, (current, item) => current + (item.ValidationErrors() + Environment.NewLine));
-                        ConfirmWindow.ShowErrorMessage("Validation Errors", error);
+                    if (ShowValidationErrors(ProjectConfig.Core[InFocusTab.ModuleId].DetailFields
+                            .Where(x => x.HasErrors()).Select(x => x.ValidationErrors())))
+                    {
                         return;
                     }
                     await _api.Project.Admin.UpdateDetailAsync(ProjectConfig.Core[InFocusTab.ModuleId].DetailFields);
@@ -292,6 +283,23 @@
         private async Task ReloadProjectConfig()
         {
             ProjectConfig = await _api.Project.GetProjectConfigAsync();
+        }
+
+        /// <summary>
+        /// Shows one dialog with the error text of every failing item, each on its own line under
+        /// a common heading. Returns true when there were errors and the save must stop, and false
+        /// without showing anything when there were none.
+        /// </summary>
+        private static bool ShowValidationErrors(IEnumerable<string> validationErrors)
+        {
+            // Evaluated once up front, so no item is validated a second time for the message.
+            var errors = validationErrors.ToList();
+            if (errors.Count == 0) return false;
+
+            string message = "Validation Error(s) present, Please correct before saving" + Environment.NewLine
+                + string.Concat(errors.Select(x => x + Environment.NewLine));
+            ConfirmWindow.ShowErrorMessage("Validation Errors", message);
+            return true;
         }
 
         public RelayCommand CancelChangesCommand { get; private set; }
@@ -465,23 +473,15 @@
                 ConfirmWindow.ShowRestartWarning();
                 RestartClient.Restart();
             }
-            catch (IOException)
-            {
-                ConfirmWindow.ShowErrorMessage("File in use", "The import file is in use, please close the file and try again.");
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is IOException || ex.ToString().Contains("System.IO.IOException"))
             {
                 // `ToString` includes inner exceptions, so an `IOException` wrapped in another
                 // exception is still reported as a file-in-use error.
-                var msg = ex.ToString();
-                if (msg.Contains("System.IO.IOException"))
-                {
-                    ConfirmWindow.ShowErrorMessage("File in use", "The import file is in use, please close the file and try again.");
-                }
-                else
-                {
-                    ConfirmWindow.ShowErrorMessage("Import Project Settings Error", msg);
-                }
+                ConfirmWindow.ShowErrorMessage("File in use", "The import file is in use, please close the file and try again.");
+            }
+            catch (Exception ex)
+            {
+                ConfirmWindow.ShowErrorMessage("Import Project Settings Error", ex.ToString());
             }
             finally
             {
@@ -504,23 +504,12 @@
             // user then cancels.
             byte[] data = await _api.Project.Admin.ExportSettingsAsync();
 
-            Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-            dlg.FileName = "Project Config Export.xlsx";
-
-            bool? result = dlg.ShowDialog();
-
-            if (!result.GetValueOrDefault())
+            if (!TryShowSaveDialog("Project Config Export.xlsx", out var dlg))
                 return;
 
-            dlg.FileName = dlg.FileName;
-
             try
             {
-                // Both streams are disposed at the end of the `try` block. The bytes go to
-                // `BaseStream`, so `StreamWriter` adds no text encoding.
-                await using Stream fs = dlg.OpenFile();
-                await using StreamWriter sr = new StreamWriter(fs);
-                await sr.BaseStream.WriteAsync(data, 0, data.Length);
+                await WriteToChosenFileAsync(dlg, data);
             }
             catch (NotSupportedException ex)
             {
@@ -535,6 +524,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks where to save a download, offering <paramref name="filename"/> as the default
+        /// name. Returns false when the user cancels.
+        /// </summary>
+        private static bool TryShowSaveDialog(string filename, out Microsoft.Win32.SaveFileDialog dlg)
+        {
+            dlg = new Microsoft.Win32.SaveFileDialog();
+            dlg.FileName = filename;
+
+            // A cancelled dialog gives false, and a null result counts as false.
+            return dlg.ShowDialog().GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the raw bytes to the file chosen in the dialog. The file is closed by the time
+        /// the task completes, and errors are left to the caller.
+        /// </summary>
+        private static async Task WriteToChosenFileAsync(Microsoft.Win32.SaveFileDialog dlg, byte[] data)
+        {
+            await using Stream fs = dlg.OpenFile();
+            await fs.WriteAsync(data, 0, data.Length);
+        }
+
         public RelayCommand GetCoreLogFilesZipCommand { get; set; }
 
         private void GetCoreLogFilesZip()
@@ -549,18 +561,10 @@
             // the chosen file.
             var data = await _api.Project.Admin.GetCoreLogFilesAsync();
 
-            Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-            dlg.FileName = filename;
-
-            bool? result = dlg.ShowDialog();
-
-            if (!result.GetValueOrDefault())
+            if (!TryShowSaveDialog(filename, out var dlg))
                 return;
 
-            dlg.FileName = dlg.FileName;
-            Stream fs = dlg.OpenFile();
-            await using StreamWriter sr = new StreamWriter(fs);
-            await sr.BaseStream.WriteAsync(data, 0, data.Length);
+            await WriteToChosenFileAsync(dlg, data);
 
             // Only reached after the write completes, not when the dialog is cancelled.
             this.AlertUI("Logs Downloaded");
